Until enough bars have passed for the look-back, ADXR shows the plain ADX under the ADXR name. The line therefore steps when the averaging starts, and a condition comparing it with a threshold can act on values that are not averaged at all.

Let the user choose what those early bars show: the plain ADX as today, an average with the oldest ADX there is, or zero. It should be an input setting next to the existing two. Today's behaviour stays the default, so existing charts, strategies and calls get the same values as now.

The whole calculation sits in one conditional in OnCalculate. When ProcessingBarIndex is less than Interval, the output is adx[0] alone; otherwise it is the average of adx[0] and adx[Interval]. The condition itself is right, because there is no bar to look back to before that point. What is awkward is that the fallback is fixed and silent: the same series carries two different quantities, and nothing in the settings tells the user so or lets them pick something else.

An example shows the effect. Take Interval at its default of 14, with an ADX of 20 on the first bar and 30 on bars 13 and 14, counting from zero. On bar 13 the present lines put out 30, since 13 is less than 14. On bar 14 they put out (30 + 20) / 2, which is 25. The ADX has not moved between those bars, yet the ADXR falls by 5. That drop comes purely from switching formula.

The same example matters for anything that tests the value. A rule such as "ADXR above 28" is true on bar 13 and false on bar 14, although the trend strength is identical. Whoever writes such a rule has probably chosen the threshold with the averaged line in mind, so the early bars can trigger it for the wrong reason.

There is no single correct replacement, which is why I want a choice and not a new fixed rule. Someone reading a chart wants a continuous line; someone running a rule wants early bars to stay quiet; someone with existing results wants them untouched. A small enum with three members covers those cases: CurrentAdx is today's behaviour, FirstAdx averages with the first bar's ADX, and Zero puts out 0. A boolean would cover only two of them and would have to be widened later.

FirstAdx needs an index for the first bar. At the boundary, where ProcessingBarIndex equals Interval, the present code already reads adx[Interval], which is the same as adx[ProcessingBarIndex] on that bar. So looking back by ProcessingBarIndex is the same kind of access, only earlier, and it never reaches further than the bars processed so far. In the example, bar 13 gives (30 + 20) / 2, or 25, and bar 14 gives 25 through the normal formula. The two formulas agree exactly at the handover, so the step disappears.

On the very first bar FirstAdx averages adx[0] with itself and returns the plain ADX, which is the only sensible answer there. One caveat is that the first ADX is probably a start-up value of that indicator and may be unrepresentative, so this mode pulls early readings towards it. That is inherent in the averaging, because bar Interval already uses the same reading today, and it is another reason not to make this mode the default.

For Zero I considered not setting the output at all on early bars. I don't want to rely on what an unset bar holds, because that depends on the platform's series and would have to be checked. An explicit 0 is predictable: a test for strength above a positive threshold simply fails. It does draw a flat stretch at the start of the plot, and a rule looking for a weak trend, below some level, would be met by it. The description of the setting should therefore say plainly that zero is what is put out.

The default must be CurrentAdx, both in the backing field and as the enum's first member. The program has factory methods that take interval and period, with or without an input series, and none of them carries a warm-up choice. Their signatures need no change, and the indicators they hand out keep the present values. Settings saved before this option existed should probably load with the default too, since the field initialiser supplies it, but that is worth checking once.

One thing deserves care. At least one of those factory paths goes through a cached indicator, so an instance obtained that way is probably shared between callers asking for the same interval and period. Setting the new property on such an instance could then affect the others. I am leaving the factories alone and offering the choice as an input on the indicator itself, marked with InputParameter in the same way as Period.

In OnCalculate I keep ADX(Period) as the first step in every mode, so the underlying ADX is requested on each bar even when Zero discards its value. The early-bar decision moves to a small private method with a switch, whose default branch returns adx[0]; an out-of-range enum value therefore behaves as today. The averaging expression for later bars stays character for character the same, so no rounding difference can creep in. If Interval is 0 the warm-up branch is never entered for a non-negative bar index, so the option has no effect there.

Some comments need attention as well. The one in OnCalculate says that before the look-back is reached the ADX stands alone, which will be true only of the default. The class summary gives just the averaged example, and the Interval summary does not mention the early bars, so both should point to the new setting. The comment above the fields claims that the public properties do not read or write them, yet Period returns and assigns _Period. As a third backing field joins them there, I will describe them as what they are.

A test should feed a known series and compare the three modes on the first bar, on bar Interval - 1 and on bar Interval. With the example values, bar 13 should give 30, 25 and 0 for CurrentAdx, FirstAdx and Zero, and bar 14 should give 25 in all of them. It should also check that an ADXR created without touching the setting matches CurrentAdx throughout, because that is the promise made to existing users.

@@ -8,25 +8,49 @@
 namespace ValbeZa.Custom
 {
     /// <summary>
+    /// What the ADXR puts out on the bars that have no ADX from Interval bars ago yet.
+    /// </summary>
+    public enum ADXRWarmUp
+    {
+        /// <summary>
+        /// The current ADX alone.
+        /// </summary>
+        CurrentAdx,
+
+        /// <summary>
+        /// The average of the current ADX and the ADX of the first bar.
+        /// </summary>
+        FirstAdx,
+
+        /// <summary>
+        /// Zero, so that early bars do not look like a strong trend.
+        /// </summary>
+        Zero
+    }
+
+    /// <summary>
     /// Worked example of the described formula: an ADX of 30 now and 20 n bars ago gives (30 + 20)
-    /// / 2 = 25.
+    /// / 2 = 25. On the first n bars there is no such earlier ADX, and <see cref="WarmUp" />
+    /// decides the value.
     /// </summary>
     [Description("The ADXR is the ADX indicator plus the ADX from n days ago divided by 2. Written as an equation, it looks like this: (current ADX + ADX n days ago) / 2.")]
     public class ADXR : Indicator
     {
 		#region Variables
 		/// <summary>
-		/// Both defaults are 14, but the public Interval and Period properties do not read or write
-		/// these fields.
+		/// Backing fields of the input properties. Interval and Period both default to 14, and the
+		/// early bars show the current ADX alone.
 		/// </summary>
 		private int _Interval = 14; // Default setting for Interval
 		private int _Period = 14; // Default setting for Period
+		private ADXRWarmUp _WarmUp = ADXRWarmUp.CurrentAdx; // Default setting for WarmUp
 		#endregion
 
 		#region Properties
 
         /// <summary>
         /// Average of the current ADX in relation to <n> bars ago.
+        /// Bars with an index below this number are handled as WarmUp says.
         /// </summary>
         /// <returns></returns>
         [Description("Average of the current ADX in relation to <n> bars ago.")]
@@ -46,6 +70,17 @@
 		{
 			get { return _Period; }
 			set { _Period = value; }
+		}
+
+        /// <summary>
+        /// Value of the bars that come before the first full look-back of Interval bars.
+        /// </summary>
+        [Description("Value of the first bars, before the ADX from n bars ago exists: the current ADX alone, its average with the ADX of the first bar, or zero.")]
+        [InputParameter]
+		public ADXRWarmUp WarmUp
+		{
+			get { return _WarmUp; }
+			set { _WarmUp = value; }
 		}
 
 
@@ -108,9 +143,31 @@
 		/// </summary>
 		protected override void OnCalculate()
 		{
-            // The current ADX and the ADX Interval bars ago, averaged; before then the ADX alone.
+            // The current ADX and the ADX Interval bars ago, averaged; before then the WarmUp value.
             ADX adx = ADX(Period);
-            OutSeries.Set(ProcessingBarIndex < Interval ? adx[0] : (adx[0] + adx[Interval]) / 2);
+            OutSeries.Set(ProcessingBarIndex < Interval ? GetWarmUpValue(adx) : (adx[0] + adx[Interval]) / 2);
+		}
+
+		/// <summary>
+		/// Gets the value of a bar that has fewer than Interval bars before it.
+		/// </summary>
+		/// <param name="adx">The ADX the indicator is built on.</param>
+		/// <returns>The value chosen by the WarmUp setting.</returns>
+		private double GetWarmUpValue(ADX adx)
+		{
+            switch (WarmUp)
+            {
+                case ADXRWarmUp.FirstAdx:
+                    // Looking back ProcessingBarIndex bars reaches the first bar, which is also
+                    // the bar that the full look-back starts from.
+                    return (adx[0] + adx[ProcessingBarIndex]) / 2;
+
+                case ADXRWarmUp.Zero:
+                    return 0;
+
+                default:
+                    return adx[0];
+            }
 		}
 	}
 }
